Capturing with a cleared background does not leave the canvas as it was. Afterwards every background and foreground it touched is switched on, so a layer that was deliberately hidden before the capture shows up on screen. A combined capture with no active canvas also hides and redraws all these layers, only to return nothing.

After a capture, whether it succeeds or fails, each layer should have the visibility it had before. A capture with nothing to draw should return its empty result without hiding or redrawing anything. The captured images and their order must stay the same.

Capture with clearBackground hides two layers, Background and Foreground, on every visual in drawingVisuals, renders them, takes the images, and then undoes the hiding in a finally block. The hiding is right: it keeps those layers out of the image. The undoing is where it goes wrong. The finally block does not put anything back; it assigns true to both IsVisible properties on every visual, whatever they held before.

So the present code assumes that every layer was visible when the capture began. Nothing in the method checks that, and nothing records the earlier value before it is overwritten with false. Once the first loop has run, the information is gone, and true is the only value the finally block can guess. The cause is the missing record rather than the finally block itself, which is the right place for the work.

Take a media pane whose Background.IsVisible is false and whose Foreground.IsVisible is true, and call Capture(true, false, false) with an active canvas. Today both go to false, the image is taken, and both come back as true, so the pane has gained a background that somebody had switched off. With the earlier values recorded as false and true, the pane ends with false and true, and the image is the same, because both layers are hidden while it is taken in either case.

The second weakness is the order of the checks. In combined mode the test for a null canvas sits inside the try block, after the hiding loop. With clearBackground set, no active canvas and three matching visuals, the present code makes six Render calls to hide, returns the empty array, and makes six more in the finally block. That is twelve renders for nothing, and it forces the same three visuals fully visible on the way out. With the test moved ahead of the hiding, the same call returns the same empty array after no Render calls at all.

Split mode has a matching case. It does not need an active canvas, but it does need at least one media pane container or overlay container. If neither exists there is nothing to loop over and the result is an empty list of frames. I gather imageItems before the try block, so one decision covers both modes: split mode needs a non-empty imageItems, combined mode needs a canvas. The early return gives ReadOnlyArray<ImageDrawing>.Empty, which holds as little as the wrapped empty list did.

For the record itself I keep a list with one entry per visual: the visual and its two earlier flags. The list is created outside the try block and passed to the code that hides, instead of being returned by it. That matters when something throws halfway. A returned list would never reach the finally block in that case, whereas a list filled along the way holds exactly the visuals that were reached. Each entry is added before its visual is touched, so a failing Render on the fifth visual still leaves all five recorded and the rest alone.

One trap is a visual that turns up more than once. The visuals come from separate searches by item type, and if one of those types derives from another, the same visual lands in the list twice. I would have to check the class hierarchy to know whether that happens, but I would rather not depend on it. The second entry would record false and false, because the first pass has already hidden both layers. Writing recorded values back in forward order would then set true and afterwards false, and the layer would stay hidden.

I avoid that by only ever switching layers back on. An entry whose flag is true sets IsVisible to true, and an entry whose flag is false assigns nothing. A layer that was hidden from the start has no entry with true, so it stays hidden; a layer that was visible has at least one, so it comes back whatever the order. Walking the list in reverse would also work, but it would break quietly if somebody later tidied the loop.

I also considered skipping layers that are already hidden, to save their renders. I decide against it. The present loop renders both layers after assigning false, and if the setter does not render by itself, a layer hidden earlier without a render might still have its old content drawn. Rendering every reached layer on the way in keeps the images as they are now, which is worth more than a few saved calls. The same two renders per visual stay on the way out.

Restoring happens in two passes: first all flags, then all renders. In the present finally block the assignment and the render share one loop, so a Render that throws on the second visual leaves every later visual with IsVisible still false. With the flags handled first, such a failure can leave a layer undrawn until its next render, but not switched off for good. The exception still propagates as it does today.

The searches move as well. Today all five run on every capture, although the canvas, media container and media pane results feed only drawingVisuals, which exists to be hidden. I run the four searches for hiding only when clearBackground is set and the two for split mode only when splitLayers is set, through one small generic helper that makes the same FindVisualChildren call. I keep a separate search per type instead of one walk with a combined predicate, because I have not checked whether the walk goes below a match, and a merged predicate could then miss nested visuals.

Order has to hold in both lists. The hiding order remains media panes, media pane containers, media containers, canvases. The frames in split mode remain media pane containers first and overlay containers second, since callers probably tell frames apart by position. All four hiding searches finish before the first layer is touched, as they do now, so rendering cannot disturb a search in progress. Overlay containers stay outside the hiding, and I carry that over with its comment.

For subclasses nothing changes in shape. WindowedCanvasRenderer and WindowsCanvasRenderer derive from this class, and the signature of Capture and its protected and public members stay as they stand. The helpers are private and static and work only on what they are given. The remarks about visibility at the top of the file and in the finally block describe the old behaviour, so they need to change too, and Capture deserves a summary that states the promise.

A test should build a visual with one pane whose background is hidden and one that is fully visible, capture with a cleared background, and check all four flags afterwards, in split and combined mode alike. A second should make rendering fail partway through the hiding and check that the flags still match their starting values. A third should capture in combined mode without an active canvas and in split mode without containers, and expect an empty result and no Render calls. A last one should pin the order of the split frames.

@@ -2,8 +2,9 @@
  * Captures through a CanvasContainerVisual tree that subclasses assign, instead of through a pixel
  * buffer of its own. Capture runs on the visual's dispatcher and gathers CanvasDrawingVisual
  * children by item type. It can hide their backgrounds and foregrounds, and it yields either one
- * drawing of the whole visual or one per media pane container and overlay container. Visibility is
- * restored in a finally block. On a resolution change, the visual's transform is reset and its
+ * drawing of the whole visual or one per media pane container and overlay container. The visibility
+ * that each layer had before is put back in a finally block, and a capture with nothing to draw
+ * hides no layer at all. On a resolution change, the visual's transform is reset and its
  * render invalidated before the base class refreshes the brush.
  */
 using System.Collections.Generic;
@@ -36,60 +37,38 @@
 		public override void InvalidateCache()
 				=> Visual?.CacheContext?.InvalidateCache(false);
 
+		/// <summary>
+		/// Leaves every layer with the visibility it had before the call. The result is empty, and no
+		/// layer is touched, when split mode finds no container or combined mode has no active canvas.
+		/// </summary>
 		public override async Task<IReadOnlyArray<ImageDrawing>> Capture(bool clearBackground,
 				bool clipToMediaBounds, bool splitLayers) {
 			// Without a visual, the result is an empty array.
 			var visual = Visual;
 			if (visual == null) return ReadOnlyArray<ImageDrawing>.Empty;
 			return await visual.Dispatcher.InvokeAsyncChecked(() => {
-				var canvasDrawingVisuals =
-						visual.FindVisualChildren<CanvasDrawingVisual>(p =>
-								p.Item is Canvas)
-										.ToReadOnly();
-				var mediaContainerVisuals =
-						visual.FindVisualChildren<CanvasDrawingVisual>(p =>
-								p.Item is MediaContainer)
-										.ToReadOnly();
-				var mediaPaneContainerVisuals =
-						visual.FindVisualChildren<CanvasDrawingVisual>(p =>
-								p.Item is MediaPaneContainer)
-										.ToReadOnly();
-				var overlayContainerVisuals =
-						visual.FindVisualChildren<CanvasDrawingVisual>(p =>
-								p.Item is OverlayContainer)
-										.ToReadOnly();
-				var mediaPaneVisuals =
-						visual.FindVisualChildren<CanvasDrawingVisual>(p =>
-								p.Item is MediaPane)
-										.ToReadOnly();
-				// Media panes, pane containers, media containers and canvases are the visuals
-				// whose layers get hidden; overlay containers are excluded from this.
-				var drawingVisuals = new CompositeReadOnlyArray<CanvasDrawingVisual>(
-					new IReadOnlyArray<CanvasDrawingVisual>[] {
-						mediaPaneVisuals, mediaPaneContainerVisuals,
-						mediaContainerVisuals,
-						canvasDrawingVisuals }, true);
+				var canvas = visual.CanvasList?.ActiveCanvas;
+				var imageItems = new List<CanvasDrawingVisual>();
+				if (splitLayers) {
+					imageItems.AddRange(FindItemVisuals<MediaPaneContainer>(visual));
+					imageItems.AddRange(FindItemVisuals<OverlayContainer>(visual));
+				}
+				// Decided before any layer is hidden, so an empty capture redraws nothing.
+				var hasSource = splitLayers ? imageItems.Count > 0 : canvas != null;
+				if (!hasSource) return ReadOnlyArray<ImageDrawing>.Empty;
+
+				var hiddenLayers =
+						new List<(CanvasDrawingVisual Visual, bool Background, bool Foreground)>();
 				var frames = new List<ImageDrawing>();
 				try {
 					// Each visual is hidden and re-rendered before capturing so that its
 					// background and foreground stay out of the image.
-					if (clearBackground) {
-						foreach (var dv in drawingVisuals) {
-							dv.Background.IsVisible = false;
-							dv.Foreground.IsVisible = false;
-							dv.Background.Render();
-							dv.Foreground.Render();
-						}
-					}
+					if (clearBackground) HideLayers(visual, hiddenLayers);
 
-					var canvas = visual.CanvasList?.ActiveCanvas;
 					// Split mode emits one frame per media pane container and then per overlay
 					// container holding a DrawingContainer, clipped to its own untransformed
 					// foreground bounds. It does not need an active canvas.
 					if (splitLayers) {
-						var imageItems = new List<CanvasDrawingVisual>();
-						imageItems.AddRange(mediaPaneContainerVisuals);
-						imageItems.AddRange(overlayContainerVisuals);
 						foreach (var imageItem in imageItems) {
 							if (imageItem.Item is DrawingContainer drawingEntry) {
 								Extent? clipBounds = null;
@@ -107,11 +86,8 @@
 						}
 					}
 					else {
-						// Combined mode needs an active canvas and clips the same way as the Skia
-						// renderer.
-						if (canvas == null)
-							return ReadOnlyArray<ImageDrawing>.Empty;
-
+						// Combined mode always has an active canvas here, as checked above, and clips
+						// the same way as the Skia renderer.
 						Extent? clipBounds = null;
 						if (clipToMediaBounds)
 							clipBounds = canvas.GetForegroundBounds()
@@ -131,16 +107,9 @@
 					}
 				}
 				finally {
-					// Restores visibility and re-renders even after an exception or the early
-					// empty return.
-					if (clearBackground) {
-						foreach (var dv in drawingVisuals) {
-							dv.Background.IsVisible = true;
-							dv.Foreground.IsVisible = true;
-							dv.Background.Render();
-							dv.Foreground.Render();
-						}
-					}
+					// Runs after an exception too. The list holds only the visuals that were
+					// reached, and is empty when no hiding was asked for.
+					RestoreLayers(hiddenLayers);
 				}
 				return ReadOnlyArray.AsReadOnlyArray(frames);
 			}, DispatcherPriority.Normal);
@@ -161,6 +130,51 @@
 		}
 
 		#endregion
+		#region Capture Helpers
+
+		private static IEnumerable<CanvasDrawingVisual> FindItemVisuals<TItem>(
+				CanvasContainerVisual visual)
+				=> visual.FindVisualChildren<CanvasDrawingVisual>(p => p.Item is TItem)
+						.ToReadOnly();
+
+		/// <summary>
+		/// Hides and re-renders the layers, noting in the list how visible each one was.
+		/// </summary>
+		private static void HideLayers(CanvasContainerVisual visual,
+				List<(CanvasDrawingVisual Visual, bool Background, bool Foreground)> hiddenLayers) {
+			// Media panes, pane containers, media containers and canvases are the visuals
+			// whose layers get hidden; overlay containers are excluded from this.
+			var drawingVisuals = new List<CanvasDrawingVisual>();
+			drawingVisuals.AddRange(FindItemVisuals<MediaPane>(visual));
+			drawingVisuals.AddRange(FindItemVisuals<MediaPaneContainer>(visual));
+			drawingVisuals.AddRange(FindItemVisuals<MediaContainer>(visual));
+			drawingVisuals.AddRange(FindItemVisuals<Canvas>(visual));
+			foreach (var dv in drawingVisuals) {
+				// Noted before the visual is touched, so a failure below can still be undone.
+				hiddenLayers.Add((dv, dv.Background.IsVisible, dv.Foreground.IsVisible));
+				dv.Background.IsVisible = false;
+				dv.Foreground.IsVisible = false;
+				dv.Background.Render();
+				dv.Foreground.Render();
+			}
+		}
+
+		private static void RestoreLayers(
+				List<(CanvasDrawingVisual Visual, bool Background, bool Foreground)> hiddenLayers) {
+			// Layers are only ever switched back on: a visual listed twice was already hidden
+			// when its second entry was made, and that entry must not hide it again.
+			foreach (var layer in hiddenLayers) {
+				if (layer.Background) layer.Visual.Background.IsVisible = true;
+				if (layer.Foreground) layer.Visual.Foreground.IsVisible = true;
+			}
+			// Rendered last, so a failing render leaves no other layer switched off.
+			foreach (var layer in hiddenLayers) {
+				layer.Visual.Background.Render();
+				layer.Visual.Foreground.Render();
+			}
+		}
+
+		#endregion
 		#region IWpfCanvasRenderer Implementation
 
 		public VisualElement VisualElement { get; protected set; }
